Design-time report items can carry a shared report style, and a custom palette is described by a similar id-and-name record. Today nothing tells whether such a record refers to anything: a record with blank fields looks just like a real reference unless both strings are checked by hand. Code should be able to ask this directly, for an item's style and for a palette, without altering the report JSON.

An item holds its shared style in the settable property ReportStyle, a reference that can be null. The style record is just StyleId and StyleName, and the palette record is just PaletteId and PaletteName. "No style" can therefore take several shapes: no record at all, or a record whose two strings are empty or null. None of these types says which shapes count as absent, so each caller has to work it out. The blank shape is a real one: the report converter returns a plain new CustomPaletteInfo in one of its paths, and it replaces null ids and names with empty strings when it writes the XML.

The obvious check, comparing the record with null, gives the wrong answer for blank records. Take an item whose ReportStyle is a new ReportStyle with both strings empty. Today a caller testing item.ReportStyle != null gets true and goes looking for a style that has no id and no name. With the new members, IsEmpty gives true on that record and UsesReportStyle gives false on the item. If StyleId is empty and StyleName is "Heading", IsEmpty gives false and UsesReportStyle gives true.

That second case is a deliberate choice. I treat a record as empty only when both strings are missing, because the converter writes id and name as separate values, so a record with only a name still carries something worth keeping. Looking at the id alone would silently discard it. I use string.IsNullOrEmpty rather than a whitespace test: the setters accept null, so null has to count as missing, but a name made of spaces is still a stored value and I don't want to reinterpret it here.

I considered having the item normalise a blank record to null in its setter, or always start with a record. Either would change what callers read back and probably what is saved. A plain question leaves the stored state alone. I also make these methods rather than get-only properties. ReportStyle is registered with a reflective JSON converter, which probably walks public properties, so a property could end up in the report JSON. A method should avoid that, though it is worth confirming with a serialisation check. The null test belongs on the item, since a record cannot answer for its own absence, and the item then defers to the record for the rest.

Tests should pin down the item with a null ReportStyle, with a blank one, with only an id and with only a name, expecting false, false, true and true. The palette record needs the same blank, id-only and name-only cases, plus one with both strings set to null, which must count as empty. A last test should serialise an item and confirm that no extra member shows up in the output.

@@ -36,6 +36,16 @@
 		public PageReportModel.DataElementOutput? DataElementOutput { get; set; }
 		public Action Action { get; set; }
 		public ReportStyle ReportStyle { get; set; }
+
+		/// <summary>
+		/// True when the item points at a shared report style. A missing record and a record with
+		/// neither id nor name both mean that it does not. This is a method rather than a property
+		/// to keep it out of the item's JSON.
+		/// </summary>
+		public bool UsesReportStyle()
+		{
+			return ReportStyle != null && !ReportStyle.IsEmpty();
+		}
 	}
 
 	sealed internal class ReportStyle
@@ -52,6 +62,15 @@
 
 		public string StyleId { get; set; }
 		public string StyleName { get; set; }
+
+		/// <summary>
+		/// True when the record names no style, as a newly created one does. Either an id or a name
+		/// is enough to make it a reference.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return string.IsNullOrEmpty(StyleId) && string.IsNullOrEmpty(StyleName);
+		}
 	}
 
 	sealed internal class CustomPaletteInfo
@@ -64,5 +83,13 @@
 
 		public string PaletteId { get; set; }
 		public string PaletteName { get; set; }
+
+		/// <summary>
+		/// True when the record names no palette, by the same rule as for ReportStyle.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return string.IsNullOrEmpty(PaletteId) && string.IsNullOrEmpty(PaletteName);
+		}
 	}
 }
